The loading screen picks one tip when it starts and keeps it for as long as the screen is up, so on a slow device the player stares at the same sentence through the whole first load. Let whoever sets up the screen choose how many real seconds a tip stays before another takes its place. No tip should return until all fourteen have been shown, and the same tip should never appear twice in a row. Tips should stop changing once the screen starts to fade out. Screens that do not set this must keep a single random tip, as now.

At present the tip is chosen in exactly one place. When IsFirstTimeWithText is still true, Start clears that flag, draws a number with UnityEngine.Random.Range(1, 15), fetches the text for "ls_tip_" plus that number, upper-cases it, wraps it at 10 and commits it. Update only calls UpdateScale, so it never touches the text. Whatever Start draws stays there until the screen goes away.

That is fine for a short load, but fourteen tips exist and the player meets only one of them per process, since the static flag limits the tip text to one showing. The first launch is probably also the slowest load, so the one moment when there is time to read several tips is spent on a single one. Letting the tip change during that showing makes use of the wait without loosening the rule of one showing per process.

I want this to be an option with a neutral default. A public float next to FadeInTime and DelayedLoadingText fits how the component is already tuned, and TipChangeInterval set to 0 means the first tip stays for the whole showing. Existing prefabs have no stored value for the field, so they take the initializer and behave as before. The callers I know of create the component, set FadeInTime, subscribe to BecameVisible and call FadeIn and FadeOut; none of that changes shape. Update reads the interval each frame, so a value assigned after the component is created also works.

The simplest way to change tips would be to repeat the existing random draw every few seconds. With fourteen tips that gives a one in fourteen chance of drawing the tip already on screen, which looks as if nothing happened, and it can bring back a tip the player has just read while others are still unseen. Counting upwards from a random start avoids both, but it fixes which tip follows which on every launch. I prefer to shuffle the numbers 1 to 14 once and walk through that order.

The shuffle goes from the last place down to the second and swaps each with a random place at or below it. Random.Range with ints excludes its upper bound, hence i + 1 in the call. Every tip is equally likely to land in the first place, so the first tip has the same odds as under the present draw. One side effect is that Start now takes thirteen random numbers instead of one, even with the option off. That matters only if some other code seeds the shared generator and expects an exact sequence, which I think is unlikely but still worth checking.

When the walk runs past the fourteenth place, the order is shuffled again and the walk restarts. The seam needs care, because the new order could open with the tip that closed the old one. Say the old order ends in 6 and the new one opens with 6 and ends in 11. Without a check, tip 6 would be shown twice in a row. I remember the closing tip before shuffling, and if it comes out first I swap it with the last place, so 11 opens the new round and 6 closes it.

For the clock I use Time.realtimeSinceStartup, not Time.time or a sum of deltaTime. FadeOut already cancels a realtime invoke, which suggests that the screen has to work while game time is slowed or stopped, and a loading screen is where that is most likely. The interval is also meant as reading time, and reading happens in real seconds.

Take an interval of 5, a tip shown at second 2 and an order that begins 9, 3. Under the present lines tip 9 is still up at second 7, at second 12 and right until the end. With the new lines, the first Update at or after second 7 replaces 9 with 3, and the next change falls due 5 seconds after that frame. With an interval of 0 the condition in Update is false on every frame, and tip 9 stays as it does today.

Loading can freeze frames, so I have to decide what happens after a long gap. ShowCurrentTip stamps the time at which it runs, and the next change is measured from that stamp. If the tip goes up at second 2 and the following frame only arrives at second 20, there is a single change at second 20 and the next is due at second 25. The alternative of adding the interval to the old stamp would make the screen flick through several tips on consecutive frames to catch up, which nobody could read.

Such a late change could land just before the screen leaves, and I accept that. What I do not want is a tip being swapped while it is on its way out, so FadeOut clears _isShowingTips before it hides the backgrounds. The same flag is set only in the branch of Start that actually shows a tip. A later showing in the same process therefore never enters the rotation, and _tipOrder is never read there without having been filled.

The lookup, upper-casing, wrapping and commit move together into ShowCurrentTip, in the order they have now, so the first tip and the later ones are prepared identically. The count of fourteen becomes a constant, because the fill, the shuffle and the wrap-around all depend on it. The header comment still holds about one showing per process, but it should also say that tips can change within that showing.

A test should pin down four things: with the default interval the text never changes after Start; with a positive interval, fourteen consecutive tips are all different; the fifteenth differs from the fourteenth; and nothing changes after FadeOut. Since IsFirstTimeWithText is static, each case needs that flag reset first, otherwise only the first one would see a tip at all.

@@ -3,7 +3,8 @@
  * camera, and fades in with an intro look on first use and a game look afterwards. FadeIn and
  * FadeOut schedule delayed callbacks that raise BecameVisible and BecameHidden, and after
  * BecameHidden the object destroys itself. Static flags limit the first-launch layout and the tip
- * text to one showing per process, across scene loads.
+ * text to one showing per process, across scene loads. Within that showing the tips can change at
+ * a set interval.
  */
 using UnityEngine;
 using EVDAFEN;
@@ -24,6 +25,9 @@
 
 	public float FadeInTime;
 	public float DelayedLoadingText = 1.5f;
+	// Real seconds a tip stays up before another one replaces it. 0 or less keeps the first tip for
+	// the whole showing.
+	public float TipChangeInterval = 0;
 
 	public event Action BecameVisible;
 	public event Action BecameHidden;
@@ -31,18 +35,30 @@
 	private static bool IsFirstTime = true;
 	private static bool IsFirstTimeWithText = true;
 
+	// Tips are numbered from 1 up to this value.
+	private const int TipCount = 14;
+
 	float _introBackgroundScale = 0;
+
+	// Tip numbers in the order they are shown, and the place of the current tip in that order.
+	int[] _tipOrder;
+	int _tipIndex = 0;
+	float _tipShownAt = 0;
+	bool _isShowingTips = false;
 	
 	void Start()
 	{
 		if (IsFirstTimeWithText)
 		{
 			IsFirstTimeWithText = false;
-			// Random.Range with int arguments excludes the upper bound, so one of tips 1 to 14 is
-			// picked.
-			TipText.text = LanguageManager.Instance.GetText("ls_tip_" + UnityEngine.Random.Range(1, 15)).ToUpper();
-			TipText.WordWrap(10);
-			TipText.Commit();
+			_tipOrder = new int[TipCount];
+			for (int i = 0; i < TipCount; i++)
+			{
+				_tipOrder[i] = i + 1;
+			}
+			ShuffleTips();
+			ShowCurrentTip();
+			_isShowingTips = true;
 		}
 		else
 		{
@@ -126,6 +142,8 @@
 	public void FadeOut()
 	{
 		this.CancelInvokeRealtime("ShowTextAndHarold");
+		// The tip must not change while it is on its way out.
+		_isShowingTips = false;
 		
 		BackgroundGame.ShouldBeVisible = false;
 		BackgroundIntro.ShouldBeVisible = false;
@@ -176,8 +194,52 @@
 		BackgroundIntro.transform.localScale = Vector3.one * (Camera.orthographicSize * 2 * _introBackgroundScale);
 	}
 	
+	void ShowCurrentTip()
+	{
+		TipText.text = LanguageManager.Instance.GetText("ls_tip_" + _tipOrder[_tipIndex]).ToUpper();
+		TipText.WordWrap(10);
+		TipText.Commit();
+		_tipShownAt = Time.realtimeSinceStartup;
+	}
+	
+	void ShowNextTip()
+	{
+		_tipIndex++;
+		if (_tipIndex >= TipCount)
+		{
+			// All tips were shown, so a new round starts. It must not open with the tip that closed
+			// the previous round.
+			var lastTip = _tipOrder[TipCount - 1];
+			_tipIndex = 0;
+			ShuffleTips();
+			if (_tipOrder[0] == lastTip)
+				SwapTips(0, TipCount - 1);
+		}
+		ShowCurrentTip();
+	}
+	
+	void ShuffleTips()
+	{
+		for (int i = TipCount - 1; i > 0; i--)
+		{
+			// Random.Range with int arguments excludes the upper bound, so i itself can be picked.
+			SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+		}
+	}
+	
+	void SwapTips(int a, int b)
+	{
+		var tip = _tipOrder[a];
+		_tipOrder[a] = _tipOrder[b];
+		_tipOrder[b] = tip;
+	}
+	
 	void Update()
 	{
 		UpdateScale();
+		
+		// Measured from the moment the current tip appeared, so a long frame causes only one change.
+		if (_isShowingTips && TipChangeInterval > 0 && Time.realtimeSinceStartup - _tipShownAt >= TipChangeInterval)
+			ShowNextTip();
 	}
 }
